The new-achievement notice is switched on each time an achievement is triggered, but this class never switches it off again, so it stays on screen afterwards. Add an optional display time after which it hides. The current behaviour stays the default.

Right now `Achievement` calls `_newAchievement.SetActive(true)` on every call, before the sign-in check. Nothing in these lines ever calls `SetActive(false)`. The floating gold popups clean up after themselves: `GetAchievementGold` destroys each one after its rise and the clip length. The notice object gets no such treatment, so once it appears it stays. Some scenes want that, but a timed notice has no way to go away.

I want a public float, `_newAchievementShowTime`, that can be set in the inspector or by whoever wires up the manager. This matches how the scene setup already assigns `_resultAnchor` and the other public fields. Its default is 0.0f, and 0 or less means "never hide", so existing scenes behave exactly as before. Hiding it at the end of `GetAchievementGold` would be simpler, but that path only runs when the user is signed in and the report callback fires. The notice is shown regardless of sign-in, so the hide has to be started from `Achievement` itself, right after it is shown.

The awkward case is overlap. `ScoreManager` fires the total time, gold and line checks back to back, and a later achievement can land while an earlier timer is still running. A plain "wait, then hide" coroutine would let the first timer cut the second notice short. I keep a private `_newAchievementShowId` counter that increments each time a hide is scheduled. The coroutine only hides the notice if its id is still the latest one.

Example: with a show time of 2 and calls at t=0 and t=1.5, the ids are 1 and 2. The first timer wakes at t=2, sees it is stale and does nothing. The second hides the notice at t=3.5. Today, in the same sequence, the notice simply stays active. With a show time of 0, no coroutine starts and the notice stays active exactly as now.

`WaitForSeconds` uses scaled time, so if the result screen runs with timeScale 0 the notice would stay up. That is probably acceptable, but it is worth checking. A test should pin down three things: the default leaves the notice active, a positive time hides it, and a second call resets the timer.

@@ -24,6 +24,10 @@
 	//업적 개수, 업적 갯수가 0이 아니고 애니메이션 중인데 다른 업적이 달성되면 업적 이펙트가 겹쳐 보이는 문제가 있다
 	//이를 해결하기 위한 카운트
 	private int _achievePanelCount = 0;
+	//업적 알림(_newAchievement) 표시 시간, 0 이하이면 자동으로 숨기지 않는다
+	public float _newAchievementShowTime = 0.0f;
+	// Bumped each time a hide is scheduled so only the latest timer hides the notice.
+	private int _newAchievementShowId = 0;
 
 	/// <summary>
 	/// Set by the first instance's Start; later instances destroy their GameObject, so Instance()
@@ -102,6 +106,12 @@
 		// Shown on every call, before the sign-in check, so it appears even when no report or gold
 		// follows.
 		_newAchievement.SetActive(true);			//실시간으로 업적 달성에 대한 결과를 보여줌, 현재는 구문으로만 보여줌
+		// With a positive show time the notice hides itself again; a later call restarts the timer.
+		if(_newAchievementShowTime > 0.0f)
+		{
+			_newAchievementShowId++;
+			StartCoroutine(HideNewAchievement(_newAchievementShowId));
+		}
 		// Signed out, nothing is reported and no gold is paid, and the callers leave the tier flag
 		// false, so the same tier is offered again on a later call.
 		if(Social.localUser.authenticated)			//만약 구글 인터넷 로그인 되어있으면? (처음 로그인은 앱에서 한다고 한다)
@@ -112,6 +122,14 @@
 				StartCoroutine(GetAchievementGold(gold));
 				});
 		}
+	}
+
+	//업적 알림 자동 숨김, 그 사이에 다른 업적이 달성되었으면 숨기지 않는다
+	private IEnumerator HideNewAchievement(int showId)
+	{
+		yield return new WaitForSeconds(_newAchievementShowTime);
+		if(showId == _newAchievementShowId)
+			_newAchievement.SetActive(false);
 	}
 
 	//업적 달성시 돈을 획득, 애니메이션, 실시간으로 업적 달성 여부 보여줌
